When a member is looked up from a sale or from a client family, the lookup can match more than one member. The lines of one debit can carry cards of different members, and a family can have several members marked as chef. Which one ends up on the ticket or screen is then left to row order, so the same sale may show different clients at different times. Both lookups should always settle on the same single member: the one with the lowest member number. Lookups that match one member, or none, must give what they give today.

CreateToVente and CreateToFamilleClient each return one LMembre, yet neither passes Read a filter that is sure to describe one member. The sale filter keeps every membre row whose no_membre is in the set of numbers reached through ligvte and carte. The family filter keeps every row with the given no_familleclient and chef equal to 'true'. Nothing in either condition limits the match to one row. An object that stands for one member then has to be filled from several candidates, and Read probably keeps whichever row the database hands over first or last. No order is asked for in the filter, so that choice is not stable.

A concrete case is sale "40" with debit "3", where one line carries a carte of member A07 and another a carte of member A12. Under the present filter the inner SELECT yields both numbers, and both membre rows satisfy the IN. Under the new filter the inner SELECT yields the minimum, A07, and only that row satisfies the equality. The family case is the same: with A07 and A12 both marked chef in one family, both match today, whereas only A07 will match afterwards.

I settle this inside the filter, because a filter is all these factories give to Read. Ordering or limiting the rows would have to happen in the statement Read builds around it, which reaches well beyond this class, and tacking an ORDER BY onto a condition would rest on how that statement ends. Comparing membre.no_membre with a SELECT MIN is an ordinary condition that fits wherever the present one fits, and the sale filter already uses a subquery. The two factories need the same outer shape, so one small private helper takes the tables and the condition and wraps them.

The lowest number is a plain rule, and I do not claim it is the best business choice. Its merit is that it relies only on a column the membre table already has and gives the same answer while the data stays the same. If no_membre is a text column, lowest means lowest in text order, so "12" comes before "7"; that is still a fixed choice. The column type has to be one that MIN accepts, which is probably so for numbers passed around as strings, but it should be checked against the schema.

The cases that work today need care. With one matching member, MIN returns that member's number and the result is the same. With no match, MIN returns NULL, the equality is never true and no row is selected, just as with an empty IN list; a family without a chef therefore still finds nobody. There is one trap on the sale side: a carte might hold a no_membre that has no membre row. IN simply ignores such a number, but a bare MIN over carte could pick it and hide a real member. Joining membre inside the subquery avoids that, since only existing members are then candidates.

The inner membre table gets the alias m, so its columns cannot be confused with the outer membre that the comparison refers to. Argument handling does not move: each value goes through the same coalescing and quote doubling before it is formatted, and the helper receives the finished condition as a format argument, so braces in a value do no harm. The comments on both factories and the header should state the rule, because the family comment speaks of a single chef as though there could only be one.

A test should pin down two members on one debit, two chefs in one family, a single match, no match, and a carte pointing to a missing member next to a valid one. The existing test project already calls CreateToVente("40", "3", R) on a reader with a handler attached; if it compares the SQL text, that expectation has to follow the new filter. The signatures stay as they are, so callers compile unchanged.

@@ -2,7 +2,8 @@
  * Extends AMembre with an attached LFamilleClient and TSequencePhoto, plus three factories. Each
  * factory creates a member, sets Source as its Traitment and calls Read with a SQL filter. Every
  * filter argument is null-coalesced to an empty string and has its single quotes doubled before
- * being placed inside quotes.
+ * being placed inside quotes. The family and sale factories can meet several members: their filter
+ * keeps only the one with the lowest no_membre, so that the same data always gives the same member.
  */
 using System;
 using TemplateObjet;
@@ -36,6 +37,17 @@
 
         public LMembre() { }
 
+        // Builds a filter matching at most one member number: the lowest no_membre among the rows
+        // of Tables that satisfy Condition. Tables must expose the membre table under the alias m.
+        // When no row satisfies Condition, MIN gives NULL and the filter matches nothing.
+        private static string FiltreMembreUnique(string Tables, string Condition)
+        {
+            return string.Format(
+                "membre.no_membre = (SELECT MIN(m.no_membre) FROM {0} WHERE {1})",
+                Tables,
+                Condition);
+        }
+
         public static LMembre CreateToMembre(string No_Membre, SQLDirectReader Source)
         {
             LMembre Produit = new LMembre();
@@ -49,8 +61,11 @@
         {
             LMembre Produit = new LMembre();
             Produit.Traitment = Source;
-            // Restricts the match to the family's member whose chef column is 'true'.
-            Produit.Read(string.Format("membre.no_familleclient = '{0}' AND membre.chef = 'true'", (No_FamilleClient ?? "").Replace("'", "''")));
+            // Restricts the match to the family's members whose chef column is 'true'. When several
+            // members are marked so, the one with the lowest no_membre is kept.
+            Produit.Read(FiltreMembreUnique(
+                "membre AS m",
+                string.Format("m.no_familleclient = '{0}' AND m.chef = 'true'", (No_FamilleClient ?? "").Replace("'", "''"))));
             return Produit;
         }
         public static LMembre CreateToVente(string No_EntVte, String N_Debit, SQLDirectReader Source)
@@ -58,8 +73,15 @@
             LMembre Produit = new LMembre();
             Produit.Traitment = Source;
             // Finds the member through the carte referenced by the ligvte rows matching both the
-            // sale number and N_Debit.
-            Produit.Read(string.Format("membre.no_membre in (SELECT c.no_membre FROM ligvte AS lv JOIN carte AS c ON (c.no_carte = lv.no_carte) WHERE lv.no_entvte = '{0}' AND lv.n_debit = '{1}')", (No_EntVte ?? "").Replace("'", "''"), (N_Debit ?? "").Replace("'", "''")));
+            // sale number and N_Debit. Those rows can carry cartes of different members: the one
+            // with the lowest no_membre is kept. The join on membre leaves out a carte whose
+            // no_membre has no membre row, so that it cannot hide a member that exists.
+            Produit.Read(FiltreMembreUnique(
+                "ligvte AS lv JOIN carte AS c ON (c.no_carte = lv.no_carte) JOIN membre AS m ON (m.no_membre = c.no_membre)",
+                string.Format(
+                    "lv.no_entvte = '{0}' AND lv.n_debit = '{1}'",
+                    (No_EntVte ?? "").Replace("'", "''"),
+                    (N_Debit ?? "").Replace("'", "''"))));
             return Produit;
         }
     }
